DB_AdjustmentsAdvController creates its host view model, gives it to the base controller, then gets it back through the untyped ViewModel property with a cast that can silently yield null. The controller should hold the object it created directly, with construction unchanged for callers.

The constructor creates a DBPageWinformHostViewModel inline in the base call, so there is no name for it once the body runs. The body works around that by reading ViewModel and applying an as-cast to fill DBPageWinformHostViewModel_. The concrete type is known where the object is created, lost on the way through the base, and then guessed back. If the property ever returned something of another type, the as-cast would leave the field null without complaint, and the failure would probably only surface later, when the page is shown.

C# allows no local variable ahead of a base call, so the object needs a parameter to live in. I keep the two-argument constructor and let it chain to a private one that takes the view model, passes it to the base and stores the same reference in the field. A direct cast instead of the as-cast would fail louder, but it would keep the round trip. Using ViewModel everywhere and dropping the field would spread casts around, and the field also has its own lifetime, so I leave it in place and describe it where it is declared.

DB_MMVideo constructs the controller with MAIN_FORM and itself, and that call still binds to the two-argument constructor. Under the present lines those arguments produce a view model named "DBPageWinformHostViewModel", which goes to the base, comes back through ViewModel and lands in the field only if the cast succeeds. Under the new lines the same arguments produce a view model with the same name, and the field receives that very object whatever the property returns. The dictionary list, the name, the null argument and PageScopeLevel.Adapter reach the base as before, and the aspect is still stored first in the body.

The one assumption is that ViewModel hands back the instance given to the base. That is probably so, since the as-cast relies on it, but it is worth checking in the base class. A test should pin down that, after construction, the field and ViewModel refer to the same object.

@@ -31,18 +31,26 @@
         /// Static, so the same form serves every instance until Cleanup_Client disposes it.
         /// </summary>
         private static NoPreviewForm adFormAdv;
+        /// <summary>
+        /// The view model handed to the base controller, held here under its concrete type.
+        /// </summary>
         private DBPageWinformHostViewModel DBPageWinformHostViewModel_;
         /// <summary>
         /// Constructor
         /// </summary>
         internal DB_AdjustmentsAdvController(string name, IDBAspect iDBAspect) :
-            base(new DBPageWinformHostViewModel("DBPageWinformHostViewModel"),
+            this(name, iDBAspect, new DBPageWinformHostViewModel("DBPageWinformHostViewModel"))
+        {
+        }
+        /// <summary>
+        /// Gives the same view model to the base controller and to the typed field.
+        /// </summary>
+        private DB_AdjustmentsAdvController(string name, IDBAspect iDBAspect, DBPageWinformHostViewModel viewModel) :
+            base(viewModel,
             new List<string>() { DB_AdjustmentsAdvController_Selector_Dictionary }, name, null, PageScopeLevel.Adapter)
         {
             this.iDBAspect = iDBAspect;
-            // Typed reference to the view model built in the base call, recovered from ViewModel
-            // with an as-cast.
-            DBPageWinformHostViewModel_ = this.ViewModel as DBPageWinformHostViewModel;
+            DBPageWinformHostViewModel_ = viewModel;
         }
         /// <summary>
         /// After disposal the field is nulled, so the next DoShow builds a fresh form and a second
